On the reminder page, double-clicking a row should open the record in that row. Today all three grids open whichever row is active, which need not be the one under the mouse. A double-click on something that is not a record, such as a group heading, is treated as if it were one and can fail with an exception. A row with an empty ID opens a page for no record.

The double-clicked record should open. Headings, filter rows and rows without an ID should quietly do nothing. Ordinary rows must keep reaching the same pages with the same parameters.

The three handlers share one shape. Each receives a DoubleClickRowEventArgs, ignores it, and asks its grid for ActiveRow instead. If that is null the handler returns; otherwise it reads CustomerID or OpportunityID from the active row's cells and passes the text to LoadChildChanged under the key id. The null test is the only check, so any active row counts as a record.

That rests on two assumptions. The first is that the active row is the row that was double-clicked. This usually holds, because a click normally activates a row, but activation is a separate grid state that can be refused or disabled for a row, while the event always carries the row it was raised for. The second is that every row is a data row. In an UltraGrid, group headings and filter rows are rows as well, and a group heading has no cells collection at all.

Suppose the active row in UGCustomer has CustomerID C001, and the operator double-clicks a row with C002 that did not become active. The present lines add mode M and id C001, so the wrong customer opens. With the row taken from e.Row, the id is C002 and the mode is still M. If nothing is active, the present guard drops the double-click without a word, whereas the new lines open the row that was hit.

Now take a group heading in UGOpportunity that is active and double-clicked. ActiveRow is not null, so the guard passes, Cells is null, and indexing it with OpportunityID throws a NullReferenceException. Under the new lines IsDataRow is false for that heading, the ID comes back as an empty string, and the handler returns before it builds the Hashtable. A filter row is subtler: it does have cells, so today it probably sends an empty value or the typed filter text as an id. Whether these grids allow grouping or filtering in their layout still has to be checked, but the handlers should not depend on that setting.

An empty ID is the remaining case. A DBNull in the OpportunityID cell turns into an empty string today, and UCPF3OpportunityMng is asked to open in mode M with nothing to open; a plain null throws on ToString. Convert.ToString gives an empty string for both, so one length test in each handler covers missing values and non-data rows together. For a normal value such as 42 the text is 42 either way, so ordinary rows send what they send now.

I could keep ActiveRow and merely add a check for the kind of row. That would stop the exception but leave the wrong record opening, and the event already holds the right answer. I could also write the full check three times, but the rule for what counts as a record is the same for every grid and only the column differs. A small private helper taking the row and the column key states it once. The jumps themselves stay separate, because their parameters differ: the telesales page gets no mode, and the opportunity page takes its id from another column.

Nothing changes for code that creates the control. The main frame constructs it without arguments and a screen test opens it with an empty Hashtable; neither depends on how a double-click finds its row. The handler names and signatures stay as they are, so the event wiring is unaffected. Two comments need care: the one that speaks of no row being active becomes false, and the header should say that rows without a record open nothing.

A test should pin down three things for each grid. With one row active and the event raised for another, the id passed on is the event row's. With a group heading or a filter row, no jump happens and nothing is thrown. With a DBNull ID, no jump happens either. An ordinary row should also still produce id alone for telesales, and mode M plus id for the other two.

@@ -1,8 +1,9 @@
 /*
  * Fills three reminder grids for the current operator when the page loads, and double-clicking a
- * row opens that record's page. All data comes from CargoHelper.DBManager, so loading depends on a
- * configured store. Each jump builds a Hashtable of parameters and passes it to LoadChildChanged
- * together with the target page's module and type name.
+ * row opens that record's page. Rows that hold no record, such as group headings, open nothing.
+ * All data comes from CargoHelper.DBManager, so loading depends on a configured store. Each jump
+ * builds a Hashtable of parameters and passes it to LoadChildChanged together with the target
+ * page's module and type name.
  */
 using System;
 using System.Collections;
@@ -46,38 +47,55 @@
         }
 
         #region 跳转
+        /// <summary>
+        /// 取被双击行对应记录的编号；不是数据行或没有编号时返回空字符串
+        /// </summary>
+        private static string GetRecordID(UltraGridRow row, string columnKey)
+        {
+            // Group headings and the filter row belong to the grid, not to the data, and a group
+            // heading has no cells to read.
+            if (row == null || !row.IsDataRow)
+                return string.Empty;
+            // Both null and DBNull come back as an empty string.
+            return Convert.ToString(row.Cells[columnKey].Value);
+        }
+
         private void UGTelSale_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Double-clicking when no row is active does nothing and shows no message.
-            if (UGTelSale.ActiveRow == null)
+            // The row is taken from the event, because the active row can be a different one.
+            // Double-clicking a row that holds no record does nothing and shows no message.
+            string id = GetRecordID(e.Row, "CustomerID");
+            if (id.Length == 0)
                 return;
             Hashtable htbtmp = new Hashtable();
             // The telesales page gets only an id and no mode key, unlike the two pages below.
-            htbtmp.Add("id", UGTelSale.ActiveRow.Cells["CustomerID"].Value.ToString());
+            htbtmp.Add("id", id);
             LoadChildChanged(typeof(UCPF1TelSale).Assembly.ManifestModule.Name, typeof(UCPF1TelSale).FullName, htbtmp);
         }
 
         private void UGCustomer_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            if (UGCustomer.ActiveRow == null)
+            string id = GetRecordID(e.Row, "CustomerID");
+            if (id.Length == 0)
                 return;
             Hashtable htbtmp = new Hashtable();
             // Mode "M" with an id opens an existing customer. UCPF2Customer's track button sends
             // the same keys.
             htbtmp.Add("mode", "M");
-            htbtmp.Add("id", UGCustomer.ActiveRow.Cells["CustomerID"].Value.ToString());
+            htbtmp.Add("id", id);
             LoadChildChanged(typeof(UCPF2CustomerMng).Assembly.ManifestModule.Name, typeof(UCPF2CustomerMng).FullName, htbtmp);
         }
 
         private void UGOpportunity_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            if (UGOpportunity.ActiveRow == null)
+            string id = GetRecordID(e.Row, "OpportunityID");
+            if (id.Length == 0)
                 return;
             Hashtable htbtmp = new Hashtable();
             htbtmp.Add("mode", "M");
             // The key is still named "id", but here it holds the OpportunityID column rather than
             // CustomerID.
-            htbtmp.Add("id", UGOpportunity.ActiveRow.Cells["OpportunityID"].Value.ToString());
+            htbtmp.Add("id", id);
             LoadChildChanged(typeof(UCPF3OpportunityMng).Assembly.ManifestModule.Name, typeof(UCPF3OpportunityMng).FullName, htbtmp);
         }
         #endregion
